Dismissing a self-defence alert does not reliably happen only once. The OK command stays enabled after the alert has been dismissed. A double click, or a click followed by Enter, runs it again and logs "SelfDefence alert removed" a second time, although nothing was removed. The same message is also logged when the alert was not in the model's list at all, so the log can claim removals that never took place.

Dismissal should happen exactly once. After it, the command should no longer be executable, and the view should be able to tell that the alert is finished. The log should say truthfully whether the alert was actually taken out of the list.

Today OkCommand is a lazily created RelayCommand with only an execute action and no canExecute. Each time it runs, it unconditionally logs "SelfDefence alert removed: {Id}" at Debug level and then calls _model.SelfDefenceAlerts.Remove(this). The log line comes before the removal and ignores its outcome. Nothing records that the alert has already been dismissed, so the command reports itself as executable for as long as the view holding the button exists.

That view does not disappear the instant the collection changes. Item containers are torn down through the dispatcher. Button input can also queue up: a fast double click, or pressing Enter on a focused default button right after clicking it, can deliver the command twice. The second run calls Remove on an instance that is no longer in the collection. That is harmless to the collection but writes a second "removed" line for the same Id.

There is a second way the log lies. If the alert was never in the collection under that reference, or the model has already cleared or replaced it, Remove finds nothing, and the message still says the alert was removed. Remove compares by reference, so this is a real possibility rather than a theoretical one. When reading logs to understand what a user did with an alert, a false removal entry is misleading.

Take an alert with Id 7 that sits in the collection, and assume OK is triggered twice. Today the first run logs "SelfDefence alert removed: 7" and removes the instance. The second run logs "SelfDefence alert removed: 7" again, Remove returns false, and the button is still enabled. With the new behaviour, the first run marks the alert dismissed, removes it, logs the same message once, and asks WPF to requery CanExecute. The canExecute delegate then returns false. If a second invocation was already in flight, it returns at the top of the handler without touching the collection or the log.

Now take an alert with Id 9 that is not in the collection. Today the log says "SelfDefence alert removed: 9". With the change, Remove's false result is honoured. A warning records that alert 9 was already gone from the alert list, and the alert is still marked dismissed, because the user's intent to dismiss it is unchanged. I rely on SelfDefenceAlerts being an ObservableCollection or another collection whose Remove returns bool. That is probably so given how the model adds to it, but it has to be checked.

I record dismissal state in the view model itself instead of trying to infer it from the collection. One alternative the code suggests is a canExecute of "the collection still contains this". That would put a linear search into every CommandManager requery. It would also make the alert executable again if the model ever re-added the same instance, which is not what a dismissal means. A single boolean is cheaper and states the intent directly. I expose it as a public read-only IsDismissed property with a private setter that follows the same pattern as the other properties: store the value and raise PropertyChanged only on a real change. That gives the view something to bind to, for example to collapse the alert before the container is recycled. Since nobody outside should un-dismiss an alert, the setter is private rather than internal like the data setters.

The execute body moves into a private Dismiss method so the command expression stays one line and the logic reads plainly. I pass Dismiss as the execute action and "not IsDismissed" as canExecute to the CommandWpf RelayCommand constructor, which already accepts both. Inside Dismiss, the early return on IsDismissed still matters even with canExecute. WPF re-evaluates CanExecute asynchronously, so a queued second invocation can arrive before the button has greyed out. The guard is what actually makes dismissal idempotent. I set IsDismissed before calling Remove so that anything reacting to the collection change already sees a dismissed alert. After the removal I call RaiseCanExecuteChanged on the command so the button updates at once instead of waiting for the next input-driven requery.

Callers are unaffected. The model constructs the alert with itself as the argument and fills the internal setters exactly as before. Id, Type, ProcessName and AffectedPath keep their names, types and behaviour, and OkCommand keeps its name and type. ISelfDefenceAlertViewModel needs no new member, because IsDismissed is an addition on the class. The success message keeps its exact text, so anyone grepping logs for it still finds it. The only new log line is the warning for the not-found case, which previously was a false success. Nothing is sent to the service on dismissal now or afterwards, and the comment saying so stays next to the Remove call.

The file header describes OkCommand, so it needs another sentence. It must say that an alert is dismissed at most once, that IsDismissed turns true, that the command stops being executable, and that repeated invocations neither touch the collection nor log again. Otherwise the header would understate the contract.

A test should construct the view model with a fake model whose SelfDefenceAlerts contains the instance. It should then execute OkCommand and assert four things: the collection is empty, IsDismissed is true, CanExecute returns false, and exactly one PropertyChanged for IsDismissed was raised. Executing again should leave the collection untouched. A second case should start with the instance absent from the collection and assert that executing still marks the alert dismissed without throwing. Finally, a fresh instance should report CanExecute true and IsDismissed false.

@@ -2,7 +2,9 @@
  * Holds one self-defence alert's id, type, process name and affected path for binding, with
  * setters open only inside the assembly. Each setter stores the value and raises PropertyChanged
  * only when it differs; strings compare by value. OkCommand dismisses the alert by removing this
- * instance from the owning model's SelfDefenceAlerts collection.
+ * instance from the owning model's SelfDefenceAlerts collection. An alert is dismissed at most
+ * once: afterwards IsDismissed is true, OkCommand can no longer execute, and repeated invocations
+ * neither touch the collection nor log again.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -80,12 +82,45 @@
             }
         }
 
+        private bool _isDismissed;
+        /// <summary>
+        /// True once OkCommand has run; the alert is then no longer part of the model's collection.
+        /// </summary>
+        public bool IsDismissed
+        {
+            get { return _isDismissed; }
+            private set
+            {
+                if (value != _isDismissed)
+                {
+                    _isDismissed = value;
+                    RaisePropertyChanged(() => IsDismissed);
+                }
+            }
+        }
+
         private RelayCommand _okCommand;
-        public RelayCommand OkCommand => _okCommand ?? (_okCommand = new RelayCommand(() =>
+        public RelayCommand OkCommand => _okCommand ?? (_okCommand = new RelayCommand(Dismiss, () => !IsDismissed));
+
+        private void Dismiss()
         {
-            Logger.Debug($"SelfDefence alert removed: {Id}");
+            // A second press (double click, Enter after a click) can arrive before the button
+            // is disabled; it must not log or touch the collection again.
+            if (IsDismissed)
+            {
+                return;
+            }
+            IsDismissed = true;
             // Removal is by reference to this instance, and nothing is sent to the service here.
-            _model.SelfDefenceAlerts.Remove(this);
-        }));
+            if (_model.SelfDefenceAlerts.Remove(this))
+            {
+                Logger.Debug($"SelfDefence alert removed: {Id}");
+            }
+            else
+            {
+                Logger.Warn($"SelfDefence alert {Id} was already gone from the alert list");
+            }
+            OkCommand.RaiseCanExecuteChanged();
+        }
     }
 }
